When an idle break, a dont-touch-me clip or the invincible-in clip is cut short by another animation, the character still gets sent back to idle over the newer clip. For example, dashing during an idle break snaps straight back to idle on the next frame. Dying during the invincible-in clip queues the invincible idle after the death clip and overwrites the recorded current animation. The door animation already avoids this by checking whether another clip was requested in the meantime. The other end-of-clip handlers should behave the same way: return to idle only when nothing newer has been requested.

Update polls a handful of flags every frame and, when the clip a flag belongs to has stopped, either reports to the script or returns the character to idle. The door handling is the only one that asks whether the clip stopped because it finished or because something else replaced it. After isOperateDoorEnd fires it compares currentAnimName with ANIM_OPERATE_DOOR and calls PlayIdle only if they still match. Every Play method writes currentAnimName, so a mismatch means a newer request took over and idle must not be forced in.

The idle-break block has no such check. While isPlayIdleBreak is set, it looks at whether any of the four break clips is playing. If none is, it falls into the else branch, clears the flag and calls PlayIdle(false, false). At that moment queueIdleBreak is still true, because PlayIdleBreak and PlayDontTouchMe both raise it. PlayIdle therefore takes its immediate CrossFade path rather than the queued one. Take a concrete run: "idlebreak" is playing and the character is told to dash, so PlayDash sets currentAnimName to "dash" and calls anim.Play("dash"), which stops the break clip. On the next frame none of the four break clips is playing. The else branch calls PlayIdle, currentAnimName becomes "idle", idle is not playing, queueIdleBreak is true, and anim.CrossFade("idle") fades the dash loop out. The same happens for walk, the dash-out and dash-kill variants, feeds, the door, and anything else started with Play during a break.

The invincible-in block has a milder form of the same problem. When musonin is no longer playing it reports OnInvincibleInAnimEnd, swaps the start particle for the lasting effect and calls PlayIdle(GameService.FangScript.IsInvincible, false). Suppose PlayDie ran while musonin was still playing. The die clip replaces it, and once musonin has faded out PlayIdle overwrites currentAnimName from "die" to "musonidle". Because queueIdleBreak is normally false there, it also queues musonidle with CrossFadeQueued and CompleteOthers, so once the die clip ends the invincible idle starts on a dead character. The overwritten name matters too. PlayPoseSuffer, PlayStablized, the door check and GetAnimationSpeed all key off currentAnimName.

There is a second, smaller leak in PlayIdle itself. It trusts queueIdleBreak alone to decide whether to crossfade at once. If a break is interrupted by another clip and PlayIdle is called before Update next runs, the stale flag makes idle cut into that clip immediately instead of waiting behind it. The flag really means "idle is taking over from a running idle break". So PlayIdle should check that the clip being left is actually a break clip, and it can only learn that from currentAnimName before it overwrites it.

I want one rule for all three places, and it is the one the door already follows: a follow-up idle belongs to the clip that asked for it, and only while that clip is still the current request. To avoid spelling out the string comparison three times, I add a small private IsCurrentAnim that compares currentAnimName with a given clip name. The door check is rewritten to use it so all of these read the same. I also add IsIdleBreakAnim, which is true for "idlebreak", "idlebreak02", "dontouchme01" and "dontouchme02". Those are exactly the four names the idle-break IsPlaying test already lists, and the names PlayIdleBreak and PlayDontTouchMe write into currentAnimName.

In the idle-break block, the first question becomes whether currentAnimName still names a break clip. If it does not, the break has already been superseded. isPlayIdleBreak is cleared without calling PlayIdle, and the existing tail still clears queueIdleBreak and calls ResetIdleBreakTime, so the script's idle-break timer restarts just as it does on a normal ending. If it does, the existing logic runs unchanged: the countdown scaled by GetCurrentBulletTimeScale, and the immediate PlayIdle when none of the clips is playing, for example after StopPlayAll. With the dash example, the next frame sees currentAnimName "dash", IsIdleBreakAnim is false, the flag clears, the timer resets, and the dash loop carries on. The comment about the PlayIdle calls running while queueIdleBreak is still true needs rewording. It is still true for the calls that remain, but the block no longer always ends in PlayIdle.

In the invincible-in block I keep the callback and the effect swap exactly as they are. FangScript still needs to learn that the in-clip is over, and the visual state of invincibility does not depend on which body animation is playing. Only the PlayIdle call gets the IsCurrentAnim(ANIM_INVINCIBLE_IN) guard, and the comment above the block that says idle then resumes is amended to say when. With the death example, currentAnimName is "die", the guard fails, nothing is queued, and the die clip runs to its end so that the dying branch fires OnDeathAnimEnd as before.

For PlayIdle I read the old currentAnimName into a local before overwriting it. The immediate CrossFade is taken only if queueIdleBreak is set and that old name is a break clip. In every non-noCross path, whether it crossfades or queues, queueIdleBreak is cleared, because in either case the flag has served its purpose or is stale. The early return when idle is already playing, and the noCross path, leave the flag alone as before. Update's own calls during a break still meet both conditions, since they only run while currentAnimName names a break clip, so the normal end of a break still fades in at once.

Several comments describe the old behaviour and have to follow. The doc on queueIdleBreak says PlayIdle crossfades whenever the flag is set and clears it only after using it. The PlayIdle summary says "right after an idle break". The PlayIdleBreak remark says both flags are set so PlayIdle fades in at once. Each gets the added condition.

I considered the alternative the code also suggests: making every non-break Play method clear isPlayIdleBreak and queueIdleBreak itself. That touches twenty methods, and it is easy to miss one the next time a clip is added. currentAnimName is already the single record of "what was last requested", and the door check already relies on it. Reusing it keeps the fix local to the places that consume the flags.

There is one case to think through. PlayPoseBeHit interrupting musonin used to get musonidle queued behind the hit clip, and it no longer will. That is the same trade the door makes: whoever starts the newer clip decides what follows it. The caller that triggers the hit probably returns the character to idle itself, which still has to be checked. A second case is PlayIdle being called during a running break. currentAnimName becomes "idle", idle crossfades at once because the old name was a break clip, and on the next frame the break simply ends and the timer resets. A third is PlayIdleBreak called twice in a row. The name stays a break clip, so the countdown path is used as before.

A test should pin down four things. Starting a break and then PlayDash leaves "dash" playing after an Update, with isPlayIdleBreak and queueIdleBreak both false. A break that runs its countdown out still crossfades to idle at once. PlayInvincible followed by PlayDie leaves currentAnimName as "die" after musonin stops, while OnInvincibleInAnimEnd still fires once. And PlayIdle called with a stale queueIdleBreak after a non-break clip queues rather than crossfades.

@@ -74,8 +74,9 @@
     private bool invincibleOut;
     private bool queueIdle;
     /// <summary>
-    /// When true, the next PlayIdle without noCross crossfades at once instead of queueing behind
-    /// the running clip; PlayIdle clears it after using it.
+    /// When true and currentAnimName still names an idle-break clip, the next PlayIdle without
+    /// noCross crossfades at once instead of queueing behind the running clip; PlayIdle clears it
+    /// whenever it fades or queues idle, so a break cut short by another clip leaves no stale flag.
     /// </summary>
     private bool queueIdleBreak;
     private bool usingItem;
@@ -183,33 +184,42 @@
         if (this.isOperateDoorEnd && !anim.IsPlaying(ANIM_OPERATE_DOOR))
         {
             this.isOperateDoorEnd = false;
-            if (string.Compare(this.currentAnimName, ANIM_OPERATE_DOOR) == 0)
+            if (this.IsCurrentAnim(ANIM_OPERATE_DOOR))
             {
                 this.PlayIdle(false, false);
             }
         }
         if (this.isPlayIdleBreak)
         {
-            // The break continues while any of its four clips plays and the countdown stays
-            // positive. Time.deltaTime is multiplied by the bullet-time scale, so at a scale of
-            // 0.5 a 2-second period lasts 4 real seconds.
-            if (anim.IsPlaying(ANIM_IDLEBREAK) || anim.IsPlaying(ANIM_IDLEBREAK02) || anim.IsPlaying(ANIM_DONTTOUCHME + "01") || anim.IsPlaying(ANIM_DONTTOUCHME + "02"))
-            {
-                this.timeForIdleBreakPeriod -= Time.deltaTime * GameService.FangScript.GetCurrentBulletTimeScale();
-                if (this.timeForIdleBreakPeriod < 0f)
+            // Once another Play method has requested a clip, currentAnimName no longer names a
+            // break clip and the break is over; idle is not forced in over that newer clip.
+            if (!this.IsIdleBreakAnim(this.currentAnimName))
+            {
+                this.isPlayIdleBreak = false;
+            }
+            else
+            {
+                // The break continues while any of its four clips plays and the countdown stays
+                // positive. Time.deltaTime is multiplied by the bullet-time scale, so at a scale of
+                // 0.5 a 2-second period lasts 4 real seconds.
+                if (anim.IsPlaying(ANIM_IDLEBREAK) || anim.IsPlaying(ANIM_IDLEBREAK02) || anim.IsPlaying(ANIM_DONTTOUCHME + "01") || anim.IsPlaying(ANIM_DONTTOUCHME + "02"))
+                {
+                    this.timeForIdleBreakPeriod -= Time.deltaTime * GameService.FangScript.GetCurrentBulletTimeScale();
+                    if (this.timeForIdleBreakPeriod < 0f)
+                    {
+                        this.isPlayIdleBreak = false;
+                        this.PlayIdle(false, false);
+                    }
+                }
+                else
                 {
                     this.isPlayIdleBreak = false;
                     this.PlayIdle(false, false);
                 }
             }
-            else
-            {
-                this.isPlayIdleBreak = false;
-                this.PlayIdle(false, false);
-            }
-            // The PlayIdle calls above run while queueIdleBreak is still true, so idle crossfades
-            // in at once; after either ending the flag is cleared and FangScript restarts its
-            // idle-break timer.
+            // The PlayIdle calls above run only while a break clip is the current request and
+            // queueIdleBreak is still true, so idle crossfades in at once; after any ending the
+            // flag is cleared and FangScript restarts its idle-break timer.
             if (!this.isPlayIdleBreak)
             {
                 this.queueIdleBreak = false;
@@ -226,7 +236,8 @@
         // When the invincible-in clip ends, FangScript is told, the start particle is hidden and
         // the lasting effect is shown. Combo invincibility shows the first combo effect, plus the
         // second only when _PowerEffectIndex is 1; otherwise the plain invincible object is shown.
-        // Idle then resumes in the variant that matches IsInvincible.
+        // Idle then resumes in the variant that matches IsInvincible, unless another clip has been
+        // requested since PlayInvincible; that newer clip is left playing.
         if (this.invincibleIn && !anim.IsPlaying(ANIM_INVINCIBLE_IN))
         {
             GameService.FangScript.OnInvincibleInAnimEnd();
@@ -244,7 +255,10 @@
             {
                 this.invincibleObj.SetActiveRecursively(true);
             }
-            this.PlayIdle(GameService.FangScript.IsInvincible, false);
+            if (this.IsCurrentAnim(ANIM_INVINCIBLE_IN))
+            {
+                this.PlayIdle(GameService.FangScript.IsInvincible, false);
+            }
         }
         // Reports the end of the use-item clip once, then clears the flag.
         if (this.usingItem && !anim.IsPlaying(ANIM_USE_ITEM))
@@ -330,6 +344,24 @@
         anim[ANIM_REBORN].wrapMode = WrapMode.Once;
     }
 
+    /// <summary>
+    /// True while currentAnimName still names the given clip, that is when no other Play method
+    /// has requested a clip since it was started.
+    /// </summary>
+    private bool IsCurrentAnim(string animName)
+    {
+        return string.Compare(this.currentAnimName, animName) == 0;
+    }
+
+    /// <summary>
+    /// True for the four clips an idle break can run: the two idle-break clips and the two
+    /// dont-touch-me clips.
+    /// </summary>
+    private bool IsIdleBreakAnim(string animName)
+    {
+        return string.Compare(animName, ANIM_IDLEBREAK) == 0 || string.Compare(animName, ANIM_IDLEBREAK02) == 0 || string.Compare(animName, ANIM_DONTTOUCHME + "01") == 0 || string.Compare(animName, ANIM_DONTTOUCHME + "02") == 0;
+    }
+
     public void PlayPoseShow()
     {
         // Random.Range with integers excludes the upper bound, so this yields 0, 1 or 2, one for
@@ -360,7 +392,8 @@
         this.timeForIdleBreakPeriod = periodTime;
         // Range(0, 2) yields only 0 or 1. The second clip ignores periodTime and uses its own
         // length minus 0.3 s, at least 0.1 s; a 2.0 s clip gives 1.7 s. Both flags are set so
-        // Update ends the break and PlayIdle fades in at once.
+        // Update ends the break and PlayIdle fades in at once, as long as no other clip has been
+        // requested in the meantime.
         switch (UnityEngine.Random.Range(0, 2))
         {
             case 0:
@@ -445,13 +478,17 @@
 
     /// <summary>
     /// Chooses the invincible idle when asked and records it even if it is already playing, in
-    /// which case nothing else changes. noCross starts idle at once and rewinds it to time 0. Right
-    /// after an idle break it crossfades immediately; otherwise CrossFadeQueued with CompleteOthers
+    /// which case nothing else changes. noCross starts idle at once and rewinds it to time 0. When
+    /// it takes over from a running idle break (queueIdleBreak set and currentAnimName still naming
+    /// a break clip) it crossfades immediately; otherwise CrossFadeQueued with CompleteOthers
     /// waits until the other clips have finished, then fades in over 0.5 s.
     /// </summary>
     public void PlayIdle(bool isInvincible = false, bool noCross = false)
     {
         string animName = (!isInvincible) ? ANIM_IDLE : ANIM_INVINCIBLE_IDLE;
+        // Read before currentAnimName is overwritten: only a break that is still the current
+        // request may be cut short by an immediate crossfade.
+        bool leavingIdleBreak = this.queueIdleBreak && this.IsIdleBreakAnim(this.currentAnimName);
         this.currentAnimName = animName;
         if (anim.IsPlaying(animName))
         {
@@ -464,15 +501,15 @@
         }
         else
         {
-            if (this.queueIdleBreak)
+            if (leavingIdleBreak)
             {
                 anim.CrossFade(animName);
-                this.queueIdleBreak = false;
             }
             else
             {
                 anim.CrossFadeQueued(animName, 0.5f, QueueMode.CompleteOthers);
             }
+            this.queueIdleBreak = false;
         }
     }
 
